Blank phone and name fields in Carerix replies still produce odd phone entries. A phone field is used whenever it holds any JSON string, so an empty or whitespace-only number becomes an entry with no usable number. Name parts are read without any type check. An empty or null first name gives a display name with a leading space, and a name element that arrives as an object makes the record fail. Blank or non-text fields should count as absent, both for phone entries and for display names, in every endpoint.

FillPhoneRecords has three branches, one each for Contacts, Employees and Companies, and all three contain the same loop. For each record the loop reads phoneNumber, phoneNumberBusiness, mobileNumber and mobileNumberBusiness, and it adds a FillSpecificPhoneRecord for a field when the token is not null and its Type is JTokenType.String. That test makes sure the token is a value and not an object or a JSON null, but it accepts any string, including "" and "   ". The reply is converted from XML, and an empty element can arrive as an empty string. In that case the record still gives an entry labelled, for example, "private mobile", and its PhoneNumber is empty. The header of the class says the datasource emits one entry per filled phone field, and an empty string is not a filled field.

The name handling in FillSpecificPhoneRecord is weaker still. firstName is taken as contact["firstName"] ?? contact["name"], and lastName as contact["lastName"], with no type check at all. The ?? only falls back to "name" when the property is missing. A firstName that exists as a JSON null or an empty string blocks the fallback. DisplayName is then built with Value<string>(). A JSON null gives null, and null + " " + "Lee" is " Lee". If the element carries only attributes, the converter turns it into an object, and Value<string>() on an object is not a value conversion. Json.NET throws a cast exception in that case, which breaks the page for one odd record.

Here is a concrete record from the Contacts endpoint: "@id" "7", firstName "", lastName "Lee", phoneNumber "111", mobileNumber "". Today it yields two entries. One is "private phone" with "111" and the other is "private mobile" with "". Both have DisplayName " Lee". After the fix it should yield one entry, "private phone" with "111", and DisplayName "Lee". A second record that has only lastName "Lee", with firstName as an object, currently fails. After the fix it should give the display name "Lee".

The rule I want is a single one: a field counts only when it is a JSON string holding more than white space. I put that rule in one private static helper, FieldText. It returns the string when the token is a non-blank JSON string and null otherwise. It is static so that the nested FillSpecificPhoneRecord class can call it directly, because a nested class may use the private static members of the class that contains it. Phone fields and name fields then use the same definition of "present".

On the phone side, the obvious small fix would be to add a whitespace check to each of the twelve conditions. Those twelve conditions are the reason the rule is hard to keep consistent, because any correction has to be repeated three times. Instead, each branch's loop body becomes one call to AddPhoneEntries(record). That method calls AddPhoneEntry once per field, in the same order as now: phoneNumber, phoneNumberBusiness, mobileNumber, mobileNumberBusiness. The labels stay as they are, privatePhone, workPhone, privateMobile and workMobile, and they still come from the existing constants. AddPhoneEntry adds the FillSpecificPhoneRecord with the same arguments as today: settings.SystemName, and the current endpoint's Name and ApiRequest. So everything except the blank filter stays as it is.

I keep the switch on the endpoint name. An unknown name must still add nothing, and the surrounding code keeps recordsBefore and the totalRecordsAdded update as they are. The count is still the difference in buffer size across the call, so skipped blank fields reduce the count in step with the entries.

Inside FillSpecificPhoneRecord, firstName and lastName become strings from FieldText. The first name is FieldText(contact["firstName"]) ?? FieldText(contact["name"]). A blank or null first name therefore falls back to "name", which is what the comment about a company's single name field intends. For people nothing changes in practice, because a person record normally has no "name" field. The DisplayName branches then assign plain strings. I also replace the "+=" on a null DisplayName with a plain assignment, which gives the same value. The comment that explained the null concatenation trick no longer applies, so I replace it with one that describes the new rule.

I deliberately do not trim values. A phone number " 111 " or a first name "Ann " is still passed through exactly as today. Trimming would change the PhoneNumber and DisplayName of records that work now, and that is a different decision from dropping blanks. I also leave the PhoneNumber assignment in the constructor alone. It still reads phoneNumber.Value<string>(), and every caller now only constructs the entry when FieldText has confirmed that the token is non-blank text.

Identifier and PopUpUri are not affected. "@id" is an attribute and arrives as a string, so the existing null check on id is enough and the URL building stays as it is.

Here is a company record with "@id" "3", name "Acme", phoneNumber "555" and phoneNumberBusiness "   ". Today it gives two entries, "private phone" with "555" and "work phone" with "   ", both named "Acme". With the new lines it gives only the "private phone" entry, still named "Acme", with PopUpUri built from CRCompany and "3" as before.

The comments need to follow the code. The Contacts comment currently says a field is used when it "holds a JSON string". I rewrite it to say the string must be more than white space, and I extend the example with a blank mobileNumber that gives no entry. The Companies comment gains "and rules" so it stays accurate. The Employees comment, "Same field rules and labels as the Contacts branch", is still true as written.

Some edge cases need care. A record where every phone field is blank now yields no entries at all, which matches the per-filled-field promise. A record where both firstName and lastName are blank and there is no name leaves DisplayName null, as the class summary already says for properties with no source value. A firstName that is a number token is not a string, so it is now ignored for the display name. Today it would be converted to its text, and I accept that narrowing because a numeric first name is not a real name.

Tests should pin down several cases. A blank or whitespace-only phone field adds no entry, and the entry count and totalRecordsAdded agree. A blank firstName with lastName "Lee" gives DisplayName "Lee". A blank firstName with name "Acme" gives "Acme". A firstName that is an object no longer throws. Existing cases, such as phoneNumber "111" with mobileNumberBusiness "222", must still give exactly "private phone" and "work mobile", in that order, with "Ann Lee" style names unchanged.

@@ -144,32 +144,13 @@
                 case "Contacts":
                 {
                         // Each record yields up to four entries, one per phone field. A field is
-                        // used only when it is present and holds a JSON string. For example,
-                        // phoneNumber "111" with mobileNumberBusiness "222" gives two entries
-                        // labelled "private phone" and "work mobile".
+                        // used only when it holds a JSON string with more than white space, so
+                        // empty elements, nil values and nested objects give no entry. For example,
+                        // phoneNumber "111" with mobileNumberBusiness "222" and mobileNumber "  "
+                        // gives two entries labelled "private phone" and "work mobile".
                         foreach (JToken record in phoneRecordData)
                         {
-                            JToken phoneNumber = record["phoneNumber"];
-                            JToken phoneNumberBusiness = record["phoneNumberBusiness"];
-                            JToken mobileNumber = record["mobileNumber"];
-                            JToken mobileNumberBusiness = record["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
+                            AddPhoneEntries(record);
                             
                         }      
                 }
@@ -180,27 +161,7 @@
                         // Same field rules and labels as the Contacts branch.
                         foreach (JToken record in phoneRecordData)
                         {
-                            JToken phoneNumber = record["phoneNumber"];
-                            JToken phoneNumberBusiness = record["phoneNumberBusiness"];
-                            JToken mobileNumber = record["mobileNumber"];
-                            JToken mobileNumberBusiness = record["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
+                            AddPhoneEntries(record);
 
                         }
                 }
@@ -208,31 +169,11 @@
 
                 case "Companies":
                 {
-                        // Same four fields as for people; the display name comes from the
+                        // Same four fields and rules as for people; the display name comes from the
                         // company's "name" field.
                         foreach (JToken record in phoneRecordData)
                         {
-                            JToken phoneNumber = record["phoneNumber"];
-                            JToken phoneNumberBusiness = record["phoneNumberBusiness"];
-                            JToken mobileNumber = record["mobileNumber"];
-                            JToken mobileNumberBusiness = record["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String)
-                            {
-                                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
-                            }
+                            AddPhoneEntries(record);
 
                         }
                 }
@@ -245,6 +186,42 @@
         }
 
         /// <summary>
+        /// Returns the text of a field when it is a JSON string holding more than white space, and
+        /// null otherwise, so missing fields, JSON nulls, empty strings and nested objects all
+        /// count as absent. The text itself is returned unchanged.
+        /// </summary>
+        private static string FieldText(JToken field)
+        {
+            if (field == null || field.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string text = field.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Adds one entry to filledPhoneRecords for each phone field of the record that holds
+        /// text, in the order phoneNumber, phoneNumberBusiness, mobileNumber, mobileNumberBusiness.
+        /// </summary>
+        private void AddPhoneEntries(JToken record)
+        {
+            AddPhoneEntry(record, record["phoneNumber"], privatePhone);
+            AddPhoneEntry(record, record["phoneNumberBusiness"], workPhone);
+            AddPhoneEntry(record, record["mobileNumber"], privateMobile);
+            AddPhoneEntry(record, record["mobileNumberBusiness"], workMobile);
+        }
+
+        private void AddPhoneEntry(JToken record, JToken phoneNumber, string phoneLabel)
+        {
+            if (FieldText(phoneNumber) != null)
+            {
+                filledPhoneRecords.Add(new FillSpecificPhoneRecord(record, phoneNumber, phoneLabel, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest));
+            }
+        }
+
+        /// <summary>
         /// Turns one record and one of its phone values into a single entry; properties with no
         /// source value stay null.
         /// </summary>
@@ -256,9 +233,10 @@
                 // attribute of the record element.
                 JToken id = contact["@id"];
 
-                // A company's single name field stands where a person's first name does.
-                JToken firstName = contact["firstName"] ?? contact["name"];
-                JToken lastName = contact["lastName"];
+                // A company's single name field stands where a person's first name does. Blank or
+                // non-text name parts count as absent, so a blank first name falls back to "name".
+                string firstName = FieldText(contact["firstName"]) ?? FieldText(contact["name"]);
+                string lastName = FieldText(contact["lastName"]);
 
                 if (id != null)
                 {
@@ -293,17 +271,16 @@
                 if (firstName != null && lastName != null)
                 {
                     // E.g. "Ann" and "Lee" give "Ann Lee".
-                    DisplayName = firstName.Value<string>() + " " + lastName.Value<string>();
+                    DisplayName = firstName + " " + lastName;
                 }
                 else if (lastName != null)
                 {
-                    // DisplayName starts as null, and string concatenation treats null as empty,
-                    // so this yields just the value.
-                    DisplayName += lastName.Value<string>();
+                    // A blank first name adds no leading space, so "" and "Lee" give "Lee".
+                    DisplayName = lastName;
                 }
                 else if (firstName != null)
                 {
-                    DisplayName += firstName.Value<string>();
+                    DisplayName = firstName;
                 }
 
                 // Type holds the endpoint's display name such as "Contacts", not the API resource
